Search results show a single display line per address or facility, held to 100 characters. The line ends with the property or facility number, and an address line may carry the confidentiality mark just before it. When the address or the facility text is long, the cut falls on that ending, so the number is clipped or missing although it is what the user searched by.

Keep the 100 character limit, but always show the number, and the mark where there is one, in full, and shorten the text in front instead. Lines that already fit must stay exactly as they are.

Both searches build their display line in the same way. They join the readable parts, append the number in brackets as the last piece, measure the whole string into l_row, and when that is over 100 they keep characters 1 to 100 with Mid. The cut always takes from the right, and the right end is where the number sits. The longer the address or facility text is, the less of the number survives.

That is the wrong end to lose. These results come from a search on the property or facility number, so the number tells the user why a row is in the list. Two long addresses that differ only near the end, or in their numbers, can come out as the same text. On the address side ls_conf_desc is appended just before the number, so it goes the same way once the address is long enough.

Take an address text of 95 characters, no mark, and property number 12345. The closing part "(Prop No:12345)" has 15 characters, so the joined line has 111. Today the cut leaves the 95 characters, a space and "(Pro", and no digit is left. With the new rule the closing part and its space take 16 of the 100 places, the address is cut to its first 84 characters, and the line is exactly 100 long with the number complete.

The facility side behaves alike. With 92 characters of type, name and description and the number F12, the closing part "(Fac No: F12)" has 13 characters and the joined line 106. Today it ends in "(Fac No", which announces a number and then gives none. Under the new rule the text is cut to 86 characters and the line ends in "(Fac No: F12)", again 100 in all.

I considered raising the limit, which would be the smallest change. I don't know what the receiving side allows for the description, though, and the 100 is applied on purpose before the base64 encoding, so it is probably something a consumer relies on. Moving the number to the front would also protect it, but it would alter every line, including the ones that are fine today. Shortening the text in front of the ending touches only lines that are already being cut.

Because both methods need the same arithmetic, I put it in one small private helper, of_fit_description, which takes the text and its closing part. Writing the sum out twice would invite the two searches to drift apart. It is private and static since it needs nothing from the object, and of_get_prop_no and of_get_fac_nos keep their signatures, so of_start_search goes on calling them without arguments as it does now.

The mark needs care. If I protected only the property number, the room for everything before it would shrink, and a mark that fits into the first 100 characters today could start to vanish. So the mark and the number travel together as the closing part. With the mark set, "(Confidential) (Prop No:12345)" is 30 characters and leaves 69 for the address. When ls_conf_desc is empty, the Trim around the closing part drops the leading space, so the result is just the bracketed number.

For lines within the limit the helper returns the trimmed join of text, one space and ending, which is the same string the present lines produce; "12 A High Street" with 12345 still gives "12 A High Street (Prop No:12345)". A null number still makes the joined string null, as it does now, and since the length test comes before any conversion to int, that case never reaches the subtraction. If the shortened text happens to end in a space, it is trimmed, so the line may be a character or so under 100 and never has a double space before the bracket.

One odd case remains: an ending of 99 characters or more leaves no room for any text. No rule can keep everything then, so the helper falls back to the first 100 characters of the joined line, which is what happens today. I don't expect real numbers of that length, but passing Mid a zero or negative length would be careless. Since l_row no longer holds a length, the remark at its declaration in the address search has to change too, and the summary at the top of the file should say what is preserved.

Tests should decode the description and pin a few points: a joined line of exactly 100 characters comes back untouched, one of 101 keeps its full ending and does not exceed 100, a long confidential address keeps both the mark and the number, and a long facility text keeps its number. A short line of each kind should be compared as a whole string, to show that ordinary results have not moved.

@@ -2,9 +2,9 @@
  * Two search routines that add matching address and facility records to
  * ist_search_list.search_dets. Each works in two passes on the application's sqlca connection.
  * First a cursor collects distinct ids into a local array, capped by il_limit. Then, for each id,
- * a single-row select reads detail columns, builds a display line cut to 100 characters,
- * base64-encodes it and appends a copy of the reused result record. A failed detail select ends
- * the routine at once, and entries already appended stay in the list.
+ * a single-row select reads detail columns, builds a display line of at most 100 characters whose
+ * closing number is kept whole, base64-encodes it and appends a copy of the reused result record.
+ * A failed detail select ends the routine at once, and entries already appended stay in the list.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -20,8 +20,7 @@
   [PBFunction("of_get_prop_no", PBModifier.None, PBFunctionType.Function)]
   public virtual void of_get_prop_no()
   {
-    // l_row holds the last SQLCode and later the description length; it starts at 0, which lets
-    // the fetch loop run.
+    // l_row holds the last SQLCode; it starts at 0, which lets the fetch loop run.
     PBLong l_row = PBLong.DefaultValue; // long
     PBLong ll_address_id = PBLong.DefaultValue; // long
     PBLong ii = PBLong.DefaultValue; // long
@@ -176,16 +175,10 @@
       {
         ls_conf_desc = "";
       }
-      ls_full_addr = PBSystemFunctions.Trim(ls_full_addr + " " + ls_conf_desc);
-      ls_full_addr = PBSystemFunctions.Trim(ls_full_addr + " (Prop No:" + ls_prop_no + ")");
-      // l_row is reused here for the length, which the loop does not depend on.
-      l_row = PBSystemFunctions.Len(ls_full_addr);
-      if (l_row > 100L)
-      {
-        // Mid is 1-based, so this keeps characters 1 to 100 and may cut the property number
-        // suffix.
-        ls_full_addr = PBSystemFunctions.Mid(ls_full_addr, 1L, 100L);
-      }
+      // The "(Confidential)" mark, if any, and the property number close the line together, so a
+      // long address is shortened in front of them.
+      ls_full_addr = of_fit_description(ls_full_addr,
+        PBSystemFunctions.Trim(ls_conf_desc + " (Prop No:" + ls_prop_no + ")"));
       lst_search.description = c__f_encode_base64_string.f_encode_base64_string(ls_full_addr);
       // New entries go one past the current upper bound, so an empty list gets its first entry at
       // 1.
@@ -202,6 +195,37 @@
         istr_prop_nos[istr_prop_nos.Extend((int)ll_uprn)] = ls_prop_no;
       }
     }
+  }
+
+  /// <summary>
+  /// Joins a result text and its closing part with a space, in at most 100 characters. When the
+  /// line is too long the text is shortened, so that the closing part stays whole.
+  /// </summary>
+  private static PBString of_fit_description(PBString as_text, PBString as_end)
+  {
+    PBString ls_line = PBString.DefaultValue; // string
+    PBLong ll_len = PBLong.DefaultValue; // long
+    long ll_room = 0L;
+
+    ls_line = PBSystemFunctions.Trim(as_text + " " + as_end);
+    ll_len = PBSystemFunctions.Len(ls_line);
+    if (ll_len > 100L)
+    {
+      // One of the 100 characters is the space before the closing part.
+      ll_len = PBSystemFunctions.Len(as_end);
+      ll_room = 99L - (int)ll_len;
+      if (ll_room > 0L)
+      {
+        ls_line = PBSystemFunctions.Trim(PBSystemFunctions.Mid(as_text, 1L, ll_room));
+        ls_line = PBSystemFunctions.Trim(ls_line + " " + as_end);
+      }
+      else
+      {
+        // The closing part leaves no room for any text, so the joined line itself is cut.
+        ls_line = PBSystemFunctions.Mid(ls_line, 1L, 100L);
+      }
+    }
+    return ls_line;
   }
 
   /// <summary>
@@ -309,14 +333,8 @@
       // - Main".
       ls_full_fac = PBSystemFunctions.Trim(ls_full_fac + " - " + ls_fac_name);
       ls_full_fac = PBSystemFunctions.Trim(ls_full_fac + " - " + ls_fac_desc);
-      ls_full_fac = PBSystemFunctions.Trim(ls_full_fac + " (Fac No: " + ls_fac_code + ")");
-      l_row = PBSystemFunctions.Len(ls_full_fac);
-      // Long descriptions are cut to their first 100 characters before encoding, as in the address
-      // search.
-      if (l_row > 100L)
-      {
-        ls_full_fac = PBSystemFunctions.Mid(ls_full_fac, 1L, 100L);
-      }
+      // The facility number closes the line and is kept whole, as in the address search.
+      ls_full_fac = of_fit_description(ls_full_fac, "(Fac No: " + ls_fac_code + ")");
       lst_search.description = c__f_encode_base64_string.f_encode_base64_string(ls_full_fac);
       // The entry is appended after the last existing one, so facility entries follow any address
       // entries already added.
